The driver's four built-in fonts each offer a fixed set of sizes, and the sets differ: one has nothing below 7, another stops at 48. Today those sizes exist only as comma-separated text inside the font definitions, and the driver itself cannot answer which sizes a font has or which one suits a size somebody asks for. Callers should be able to get a built-in font's sizes as numbers, and to fit a requested size to one the font really has, never larger than asked unless even the smallest is. The font definitions must stay exactly as they are.

Each built-in font is created in CreateInternalFonts with a string of sizes as its last constructor argument. That literal is the only place in this driver where the sizes are written down. Nothing in the class turns it into numbers, and nothing says which of the listed sizes should be used when a label asks for one that is not there.

The gap matters because the four lists are not the same. Swiss Roman and News Gothic Bold run from 6 to 72, Swiss Bold has the same steps but ends at 48, and Special (Fast) offers only 7, 10, 14, 16, 22 and 28. A size that is fine in one font does not exist in another, so switching fonts on a label can leave it with a size the printer font lacks. InternalFont probably keeps the string and may expose it, which still has to be checked, but even then every caller would have to split it and invent its own fitting rule.

I want two questions answered by the driver: what sizes does this font have, and which of them should stand in for a requested one. The first becomes GetFontSizes, returning an int array, and the second GetFittingFontSize, returning a single int. Both take the font's position in SupportedFonts. CreateInternalFonts fills the slots by explicit index, so that position is already a stable way to refer to a font, and a caller that picked a font from the array has it at hand.

The sizes need one home. If I repeated the lists in the new methods, they could drift away from what the fonts are constructed with. So the four strings move into a static table, FontSizeLists, ordered by slot, and both the constructor calls and the new methods read from it. The alternative of reading the sizes back from the InternalFont objects would lean on a member of the library type whose name and format I would first have to confirm, while the table needs nothing beyond this class.

I keep the table as strings, not as int arrays. InternalFont takes a comma-separated string, and handing it the very same text means the font definitions do not change at all. Storing numbers would mean joining them again for the constructor, which adds a step that could alter the text for no benefit. Splitting is cheap, and System.Linq is already imported for the conversion.

For fitting, I choose the largest listed size that does not exceed the request. Rounding to the nearest would sometimes pick a larger size, and on a label only 53 by 30 text that grows can run out of its space, while text that shrinks slightly still fits. The one exception is a request below the smallest size: something has to be returned, so the smallest wins, and the comment on the method says so.

Some values make this concrete. At present Swiss Bold is built with a list ending in 48, and a request for 72 has no answer from this class. With the new methods, slot 1 and 72 give 48, while slot 0 and 72 give 72 because News Gothic Bold lists it. Slot 3 with 12 gives 10, since the next step, 14, is too large. Slot 3 with 5 gives 7, the smallest that font has.

The requested size is a float, because sizes in drawing code are commonly fractional, and an int argument converts to it without a cast. Slot 2 with 11.5 therefore gives 10, as Swiss Roman goes from 10 to 12. The loop accepts a size only when it is less than or equal to the request, so a NaN passes no comparison and ends at the smallest size, which is a harmless result.

A slot outside the table is a programming mistake, not a size question, so GetFontSizes throws ArgumentOutOfRangeException with the parameter name. GetFittingFontSize goes through GetFontSizes and behaves the same way. This calls for the System namespace, which joins the imports. Each call builds a fresh array, so a caller that sorts or overwrites the result cannot disturb later answers.

The table is static and readonly, so it is filled before any instance code reads it. That is worth having because SupportedFonts is an override: if a base constructor happens to read it, the lists are already there. The names, codes, scales and flags of the fonts keep their present values, and the size text each one receives is character for character what it is now. The description at the top of the file gets a sentence on the new abilities.

A test should pin the full size array for every slot, which also guards the pairing between the table order and the slots. For fitting it should cover an exact match, a value between two steps, a value below the smallest and one above the largest, with slots 0 and 1 compared at 72 because their lists differ only there. Slots -1 and 4 should throw from both methods, and changing a returned array should leave the next call unaffected.

@@ -2,8 +2,10 @@
  * Describes a printer driver with a fixed 53 by 30 format, four built-in fonts, and the base
  * barcode set plus Databar. The font table is built on the first read of SupportedFonts and kept
  * in _intFonts. The barcode list is rebuilt from the base on every read. ShowPrinterDialog opens
- * LorbeLiaForm modally for this driver, and IsIM reports false.
+ * LorbeLiaForm modally for this driver, and IsIM reports false. The sizes of each built-in font
+ * can be read as numbers, and a requested size can be fitted to one the font offers.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,18 @@
         /// CreateInternalFonts has filled it.
         /// </summary>
         private InternalFont[] _intFonts;
+
+        /// <summary>
+        /// Sizes offered by the built-in fonts, in ascending order. Entry i belongs to the font
+        /// in slot i of SupportedFonts.
+        /// </summary>
+        private static readonly string[] FontSizeLists =
+        {
+            "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48,72", // News Gothic Bold
+            "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48",    // Swiss Bold
+            "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48,72", // Swiss Roman
+            "7,10,14,16,22,28"                              // Special (Fast)
+        };
 
         public override Size FormatSize 
         { 
@@ -42,6 +56,20 @@
                 return _intFonts;
             }
         }
+
+        /// <summary>
+        /// Returns the sizes of one built-in font in ascending order. Each call builds a new array.
+        /// </summary>
+        /// <param name="fontIndex">Position of the font in SupportedFonts.</param>
+        public int[] GetFontSizes(int fontIndex)
+        {
+            if (fontIndex < 0 || fontIndex >= FontSizeLists.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontIndex));
+            }
+            return FontSizeLists[fontIndex].Split(',').Select(s => int.Parse(s)).ToArray();
+        }
+
         public override InternalBarcode[] SupportedBarcodes 
         { 
             get
@@ -71,16 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest size of a built-in font that does not exceed the requested size.
+        /// If even the smallest size is larger than requested, the smallest is returned.
+        /// </summary>
+        /// <param name="fontIndex">Position of the font in SupportedFonts.</param>
+        /// <param name="requestedSize">Wanted size; fractions are allowed.</param>
+        public int GetFittingFontSize(int fontIndex, float requestedSize)
+        {
+            int[] sizes = GetFontSizes(fontIndex);
+            int fitting = sizes[0];
+            foreach (int size in sizes)
+            {
+                if (size <= requestedSize)
+                {
+                    fitting = size;
+                }
+            }
+            return fitting;
+        }
+
         private InternalFont[] CreateInternalFonts()
         {
             // Slot i holds the font whose code string is " i", so slot 0 gets " 0". Only Swiss
             // Roman passes true as its first argument, and only News Gothic Bold uses 0.9 instead
             // of 1 as its scale.
             _intFonts = new InternalFont[4];
-            _intFonts[3] = new InternalFont(false, "Special (Fast)", 0.0f, 0.0f, 1f, false, false, false, 10, " 3", false, "7,10,14,16,22,28");
-            _intFonts[2] = new InternalFont(true, "Swiss Roman", 0.0f, 0.0f, 1f, false, false, false, 10, " 2", false, "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48,72");
-            _intFonts[1] = new InternalFont(false, "Swiss Bold", 0.0f, 0.0f, 1f, false, false, false, 10, " 1", false, "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48");
-            _intFonts[0] = new InternalFont(false, "News Gothic Bold", 0.0f, 0.0f, 0.9f, false, false, false, 10, " 0", false, "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48,72");
+            // The sizes come from FontSizeLists, which GetFontSizes reads as well.
+            _intFonts[3] = new InternalFont(false, "Special (Fast)", 0.0f, 0.0f, 1f, false, false, false, 10, " 3", false, FontSizeLists[3]);
+            _intFonts[2] = new InternalFont(true, "Swiss Roman", 0.0f, 0.0f, 1f, false, false, false, 10, " 2", false, FontSizeLists[2]);
+            _intFonts[1] = new InternalFont(false, "Swiss Bold", 0.0f, 0.0f, 1f, false, false, false, 10, " 1", false, FontSizeLists[1]);
+            _intFonts[0] = new InternalFont(false, "News Gothic Bold", 0.0f, 0.0f, 0.9f, false, false, false, 10, " 0", false, FontSizeLists[0]);
             return _intFonts;
 
         }
